Inserting a senior style row always names all twenty small style columns. A style that uses only two or three of them still has to supply a value for every column, and any default the table defines for an unused column can never apply. Callers of the data class should be able to ask for an insert that writes the Uuid and only the small style columns they choose, by number from 1 to 20. Repeated numbers should count once, order should not matter, and a number outside the range should be rejected. The existing full insert must keep producing the same statement.

The insert command is fixed in shape today. GetInsertCommand takes only a connection and writes out [Uuid] followed by SmallStyle01 through SmallStyle20, then the same twenty-one names again as placeholders. The comment at the end of the method says that no parameters are attached and that the caller has to add @Uuid and all twenty small style values before executing.

That is fine for a row that fills every slot, but awkward for one that does not. A caller with values for slots 1 and 3 must still deal with eighteen columns it has no interest in. Because those columns are named in the statement, whatever is bound for them is what gets stored. If the table definition gives a column a default, it cannot take effect, since a default only applies when the column is left out of the insert.

So the need is for a statement whose column list depends on what the caller wants to write. I want the caller to say which slots, by number, because the number is the only thing that distinguishes these columns from one another. Passing column names as strings would let arbitrary text reach the SQL, whereas a number checked against a range can only ever yield one of the twenty known names.

I considered keeping the full insert as it is and writing a separate body for the partial one. That would leave the column names spelled out twice in one method and generated in another, with three places to keep in step. The present comment already warns that adding or removing a column means changing both lists at the same spot. It is better to have one body that builds both lists from a single sequence of names, and let the full insert call it with every number.

An optional argument on the existing method looks tempting, but it does not work here. DSeniorCss implements ISeniorCss, and a method with an extra optional parameter does not satisfy an interface member that has only the connection. The one-argument method probably is such a member, so it has to stay with its exact signature. A second overload leaves that contract alone. The new overload is then reachable through the class itself; exposing it through ISeniorCss is a separate decision for whoever owns that interface.

For the full insert the text must come out exactly as now. Each small style column is currently appended as a comma, the bracketed name and one space, and each placeholder as a comma, an at sign, the name and two spaces. I keep those fragments and generate only the name, formatting the number with two digits so that 1 becomes SmallStyle01 and 10 becomes SmallStyle10. Enumerable.Range(1, SmallStyleCount) runs from 1 to 20, so the order is the same as well.

Take the full insert as a first example. Under the present lines the column part reads [Uuid] ,[SmallStyle01] ,[SmallStyle02] and so on to ,[SmallStyle20], and the values part mirrors it from @Uuid to @SmallStyle20. Under the new lines the same call goes through the overload with the numbers 1 to 20 and yields those same fragments in the same sequence. A caller that binds twenty-one parameters today keeps working without any change.

Now take a caller that wants slots 3 and 1. At present there is no way to express that, and the only statement on offer names all twenty-one columns. With the overload, passing 3, 1 gives the columns [Uuid], [SmallStyle01] and [SmallStyle03], and the placeholders @Uuid, @SmallStyle01 and @SmallStyle03. The caller binds three values, and the other eighteen columns are left to the table.

Repeats and order need a rule. A number given twice would otherwise put the same column in the insert twice, which is never what anyone means, so I apply Distinct. I also sort, so that 3, 1 and 1, 3 produce identical text. Parameters are matched by name here, so sorting cannot send a value to the wrong column. Reading the sequence once into a list also means a lazily evaluated argument is enumerated only a single time, and the two lists cannot drift apart.

An empty sequence is legitimate. It produces an insert of [Uuid] alone with @Uuid as the only placeholder, which is a valid statement for a row whose styles are all to be left to the table. I see no reason to refuse it, and a caller that gathers its filled slots in a loop should not need a special case when there are none.

A number such as 0 or 21 is different. Without a check it would become SmallStyle00 or SmallStyle21, and the mistake would surface only when the statement is prepared, away from the call that caused it. I throw ArgumentOutOfRangeException while building the command, naming the argument and carrying the offending value. That requires the System namespace. The upper bound comes from one private constant, SmallStyleCount, which also drives the full insert, so the two cannot disagree. The full insert can never trip the check.

The comments have to follow the behaviour. The remark about editing two lists at the same spot stops being true once both come from the same names, so it goes. The closing remark that all twenty values must be added is wrong for a partial insert, so it should instead say that one value is needed for each small style column the statement names. Parameters stay the caller's job in both overloads, which keeps them consistent with each other and avoids attaching anything that existing callers already add themselves.

A test should compare the full insert's CommandText with the current string, character for character, since that is the promise to existing callers. Beyond that it should check that 3, 1, 3 gives columns 1 and 3 once each in both lists, that an empty sequence names only Uuid, that 1 and 20 are accepted, and that 0 and 21 throw. Running a partial insert against a table with a default on an unused column would confirm the point of the feature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -17,6 +18,10 @@
     {
         #region Property
         private readonly string TableName = JW_SeniorCss.TableName;
+        /// <summary>
+        /// 小样式列的数量(SmallStyle01 到 SmallStyle20)
+        /// </summary>
+        private const int SmallStyleCount = 20;
         #endregion
         #region 删除
         /// <summary>
@@ -72,58 +77,46 @@
         /// </summary>
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
-            // Builds an insert of 21 columns: Uuid plus SmallStyle01 through SmallStyle20, each
-            // paired by position with a same-named placeholder in the VALUES list, so adding or
-            // removing a column means editing both lists at the same spot.
+            // The full insert names Uuid and every small style column.
+            return GetInsertCommand(aConn, Enumerable.Range(1, SmallStyleCount));
+        }
+        /// <summary>
+        /// 获取一个对象插入的命令,只写入指定的小样式列
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aStyleNumbers">要写入的小样式列序号,从1到20,重复的序号只写入一次</param>
+        public DbCommand GetInsertCommand(DbConnection aConn, IEnumerable<int> aStyleNumbers)
+        {
+            // Both lists below are built from these names, so each column is always paired by
+            // position with its same-named placeholder. Columns that are not asked for stay out
+            // of the statement and take the default of the table.
+            List<string> tColumns = new List<string>();
+            foreach (int tNumber in aStyleNumbers.Distinct().OrderBy(t => t))
+            {
+                if (tNumber < 1 || tNumber > SmallStyleCount)
+                {
+                    throw new ArgumentOutOfRangeException("aStyleNumbers", tNumber,
+                        "小样式列序号必须在1到" + SmallStyleCount + "之间");
+                }
+                tColumns.Add("SmallStyle" + tNumber.ToString("00"));
+            }
             StringBuilder tSql = new StringBuilder();
             tSql.Append(" INSERT INTO " + JW_SeniorCss.TableName + "(");
             tSql.Append(" [Uuid] ");
-            tSql.Append(",[SmallStyle01] ");
-            tSql.Append(",[SmallStyle02] ");
-            tSql.Append(",[SmallStyle03] ");
-            tSql.Append(",[SmallStyle04] ");
-            tSql.Append(",[SmallStyle05] ");
-            tSql.Append(",[SmallStyle06] ");
-            tSql.Append(",[SmallStyle07] ");
-            tSql.Append(",[SmallStyle08] ");
-            tSql.Append(",[SmallStyle09] ");
-            tSql.Append(",[SmallStyle10] ");
-            tSql.Append(",[SmallStyle11] ");
-            tSql.Append(",[SmallStyle12] ");
-            tSql.Append(",[SmallStyle13] ");
-            tSql.Append(",[SmallStyle14] ");
-            tSql.Append(",[SmallStyle15] ");
-            tSql.Append(",[SmallStyle16] ");
-            tSql.Append(",[SmallStyle17] ");
-            tSql.Append(",[SmallStyle18] ");
-            tSql.Append(",[SmallStyle19] ");
-            tSql.Append(",[SmallStyle20] ");
+            foreach (string tColumn in tColumns)
+            {
+                tSql.Append(",[" + tColumn + "] ");
+            }
             tSql.Append(")VALUES( ");
             tSql.Append(" @Uuid  ");
-            tSql.Append(",@SmallStyle01  ");
-            tSql.Append(",@SmallStyle02  ");
-            tSql.Append(",@SmallStyle03  ");
-            tSql.Append(",@SmallStyle04  ");
-            tSql.Append(",@SmallStyle05  ");
-            tSql.Append(",@SmallStyle06  ");
-            tSql.Append(",@SmallStyle07  ");
-            tSql.Append(",@SmallStyle08  ");
-            tSql.Append(",@SmallStyle09  ");
-            tSql.Append(",@SmallStyle10  ");
-            tSql.Append(",@SmallStyle11  ");
-            tSql.Append(",@SmallStyle12  ");
-            tSql.Append(",@SmallStyle13  ");
-            tSql.Append(",@SmallStyle14  ");
-            tSql.Append(",@SmallStyle15  ");
-            tSql.Append(",@SmallStyle16  ");
-            tSql.Append(",@SmallStyle17  ");
-            tSql.Append(",@SmallStyle18  ");
-            tSql.Append(",@SmallStyle19  ");
-            tSql.Append(",@SmallStyle20  ");
+            foreach (string tColumn in tColumns)
+            {
+                tSql.Append(",@" + tColumn + "  ");
+            }
             tSql.Append(")");
             // Unlike the delete commands, no parameters are attached here; before executing, the
-            // caller must add @Uuid and all twenty @SmallStyle values to the command, or SQLite
-            // binds the missing ones as NULL.
+            // caller must add @Uuid and one @SmallStyle value for each small style column that
+            // the statement names.
             SQLiteCommand tCmd = new SQLiteCommand();
             tCmd.Connection = (SQLiteConnection)aConn;
             tCmd.CommandText = tSql.ToString();
